A spawn cache grows by one copy whenever all its copies are in use, and nothing bounds that, so frequently spawned effects can pile up. Let each cache have an optional limit in the inspector. At the limit, spawning should take over an active copy in turn. Caches with no limit set must behave as they do today.

When every copy in an ObjectCache is active, GetNextObjectInCache always falls through to PreSpawn(objects.Count), so the list gains one more copy. cacheSize, 10 by default, has no say in that branch. A burst of blood or kill effects therefore raises the number of live copies as far as the burst goes. For short-lived visuals, reusing a copy that is already on screen is usually better than instantiating another.

I want the limit on ObjectCache itself, next to cacheSize, because the right number depends on the prefab. Treating cacheSize as a hard ceiling would need no new setting, but it would change every cache already configured. A separate maxSize with 0 meaning no limit keeps the growth path as it is. Returning null at the limit is the other option, but Hunter and coinFlow keep the object they get from Spawn and probably use it straight away, so handing back a real copy is safer.

Take three active copies with cacheIndex 0. Today a fourth copy is appended and returned, and cacheIndex becomes 1 of 4. With maxSize 3, the copy at index 0 is returned, the count stays 3 and cacheIndex becomes 1. After a full scan obj still holds the last copy tested, not the one at cacheIndex, so I have to read objects[cacheIndex] again; otherwise the copy just before it in the turn would be taken over, here index 2 instead of 0. I also deactivate it first, so that activating it again restarts its enable-time behaviour.

The turn order is not strictly oldest first. With maxSize 4 the same start still appends the fourth copy, and the next call while all are active takes index 1, not 0. A maxSize below the current count only stops growth and discards nothing. The real cost is that the earlier holder keeps its reference: coinFlow later passes its coins to CommonSpawner.Destroy, which could despawn a copy that someone else now has. The limit therefore has to be opt-in and suits fire-and-forget effects. Tests should pin down the count at the limit, the rotation across successive calls, and unchanged growth when maxSize is 0.

@@ -14,6 +14,9 @@
 {
 	public GameObject prefab;
 	public int cacheSize = 10;
+	// Stop growing at this many copies and take over active ones instead; 0 means no limit.
+	// Only for objects whose spawner does not hold on to them, such as one-shot effects.
+	public int maxSize = 0;
 	
 	List<GameObject> objects;
 	int cacheIndex;
@@ -62,14 +65,25 @@
 				break;
 			cacheIndex = (cacheIndex + 1) % objects.Count;
 		}
-		// if we didn't return an object object above then
-		// we have to preinstantiate more objects to keep
-		// index cycling through
+		// if we didn't find an inactive object above then
+		// we have to take over an active one at the limit,
+		// or preinstantiate more objects below it
 		if (obj.activeSelf)
 		{
-			// Example: three copies are all active and cacheIndex is 0. The scan wraps back to 0,
-			// a fourth copy is appended and returned, and cacheIndex becomes 1 of 4.
-			obj = PreSpawn(objects.Count);
+			// Example: three copies are all active and cacheIndex is 0. The scan wraps back to 0.
+			if (maxSize > 0 && objects.Count >= maxSize)
+			{
+				// With maxSize 3, copy 0 is taken over and cacheIndex becomes 1 of 3. It is
+				// deactivated first so that it is enabled afresh when spawned.
+				obj = objects[cacheIndex];
+				obj.SetActive ( false );
+			}
+			else
+			{
+				// Without a limit, a fourth copy is appended and returned, and cacheIndex
+				// becomes 1 of 4.
+				obj = PreSpawn(objects.Count);
+			}
 		}
 		cacheIndex = (cacheIndex + 1) % objects.Count;
 		return obj;
